When every value in a top-bar statistic's breakdown is zero, its tooltip draws no breakdown lines at all, so the player cannot tell an empty breakdown from a broken one. Let designers optionally give each element a localized message for that case. Elements without one should look as they do now.

RefreshTooltips adds a line for every entry in iconsKeys and then deactivates each one whose value is exactly 0. That suits a breakdown where some sources contribute and others do not. When all of them are zero, though, every line is switched off and the method ends without putting anything in their place. The loop keeps no record of whether any line stayed active, so nothing afterwards can react to that state.

I want the message to be an inspector setting on the element itself, next to categoryNameKey, because the suitable wording differs between statistics and the text belongs to the whole breakdown. A flag on each entry that keeps zero lines visible would be the other obvious route, but it brings back the row of zeros that the present code deliberately hides. The setting holds a localization key, like categoryNameKey, and I resolve it through LanguageManager only when the message is needed. Existing prefabs have no value for the new field, so the check has to accept both null and an empty string and then do nothing; that way each element opts in separately.

Take three entries with values 0, 0 and 0. Today all three lines are added and deactivated, and RefreshTooltips leaves nothing visible. With a key set, the same input still hides all three and then adds one line with the localized text; without a key, the result is what it is today. With values 0, 12 and 0, the second line stays active, the flag becomes true and no message is added. A value of 0.3 also counts as visible, even though an F0 format probably prints it as 0, because I keep the exact comparison with zero. An empty iconsKeys list leaves the flag false too, so a configured message appears there as well, which seems right for a breakdown with no content.

UpperMenuActionPoints, UpperMenuHdi and UpperMenuGdpGrow call RefreshTooltips without arguments, so its signature stays as it is. If a subclass adds lines of its own outside this method, the message does not take them into account; that should be checked before a key is set on such an element. A test should pin down four cases: all zero with a key, all zero without one, one non-zero value with a key, and an empty list with a key.

@@ -13,6 +13,11 @@
 public class UpperMenuElement : UiBasicView
 {
 	public string categoryNameKey;
+	/// <summary>
+	/// Optional localization key of the text shown when every iconsKeys line is hidden; leave it
+	/// empty to show nothing in that case.
+	/// </summary>
+	public string emptyLocKey;
 	protected string categoryName;
 	private string[] tooldtipLines;
 	private static string string_format = "F0";
@@ -137,6 +142,8 @@
 
 	protected void RefreshTooltips()
 	{
+		bool hasVisibleLine = false;
+
 		for (int i = 0; i < iconsKeys.Count; i++)
 		{
 			UiTooltipLine addedLine = CurrTooltip.AddLineValueTextFloat(iconsKeys[i].value, iconsKeys[i].placeholderName, iconsKeys[i].icon, iconsKeys[i].multiply, iconsKeys[i].percent, iconsKeys[i].format);
@@ -146,6 +153,16 @@
 			{
 				addedLine.gameObject.SetActive(false);
 			}
+			else
+			{
+				hasVisibleLine = true;
+			}
+		}
+
+		// Without any visible entry the breakdown would be blank, so the optional text takes its place.
+		if (hasVisibleLine == false && string.IsNullOrEmpty(emptyLocKey) == false)
+		{
+			CurrTooltip.AddLine(LanguageManager.Instance.GetValue(emptyLocKey), null, false);
 		}
 	}
 }
